Rows of chat activity stats can only be combined by the periodic aggregator. Code that holds two partial rows for the same chat, team, channel and entity has to add dozens of counters by hand, and a forgotten one silently loses data. We want to fold one row into another in memory, following the projections already declared on the properties: sums added, largest name kept, earliest date kept, target's period unchanged. Rows from a different group must be refused, leaving the target untouched, and callers should be able to check beforehand. Existing behaviour must stay the same.

The class already declares how its rows combine. The header says BY properties form the grouping key, SUM properties are added, and MIN and MAX keep one extreme value. That knowledge exists only as attributes for the periodic aggregator, though. Nothing on the class lets ordinary code apply the same rules to two rows it holds in memory, so anyone who needs that has to restate the rules property by property.

Restating them is error-prone here because of the number of counters. There are message counts, mention counts, sent and received reactions per kind, five families of sentiment scores, call figures and time figures. I know StatsUpdater fills rows from separate value lists, one carrying mentionee figures and another carrying message figures, and it also builds a reading-time row through Create. Partial rows are therefore a normal thing in this program, and a hand-written addition that misses receivedOtherReactionsCount would compile and quietly drop data.

I put the operation on the row itself, as a Merge method that folds another row into the current one. The alternative the code suggests is reflection over the PeriodicAggregation attributes, which would pick up new counters automatically. I decide against it: I would have to rely on how the attribute exposes its projection type, the properties mix long, int and double, and the computed totals would still need special treatment. Plain additions are checked by the compiler and easy to read.

To keep that list honest, each family of counters gets its own small private method placed directly after the properties it covers, or after the last of them. Someone adding a mention counter then finds the addition for mentions right below it. One long method at the bottom of the class would do the same work, but it would be far from the declarations and much easier to forget.

The two computed totals need care. totalMentionsCount is derived from AsMentioneeCount and mentionedToCount, and totalReactionsCount from the sent and received reaction counts. Adding to them would be pointless because they follow from their parts, so the merge adds only the parts and the comments say why. Otherwise a later reader could take the missing names for an oversight and try to fix it.

Next comes the question of which rows may be merged. Equals looks like a ready answer, but it is the wrong one. Its own comment says it ignores TeamId, ChannelId and syncType, and it demands that period and date match. For rolling up, I need nearly the reverse on those fields: team and channel are part of the grouping, while date is something to reduce to the earliest value. So I add a separate check, CanMerge, and leave Equals exactly as it is, with two more comment lines explaining the difference.

CanMerge requires equal tenant and syncType, since both are tagged Scope, and then equal chat, chat type, team, channel, entity and entity type. activityType is the awkward one: it has no projection, but its comment says it is part of a row's identity. I require it to match as well, because a merged row can hold only one activityType, and silently keeping the target's would mislabel the other row's counts.

Period is deliberately left out of the check, and the target keeps its own. That lets a caller create a weekly row and fold finer-grained rows into it, which is the natural use of a roll-up. The cost is that nothing stops someone folding a monthly row into a weekly one or merging the same figures twice. The class cannot tell which combinations make sense, so that choice stays with the caller.

Take two rows for the same group. The first has MessageCount 4, AsMentioneeCount 3, mentionedToCount 5 and date 10 March; the second has 6, 1, 2 and 8 March. Today they are just two objects, and the first keeps its 4 messages and a mention total of 8 whatever the second contains. After merging the second into the first, MessageCount is 10, AsMentioneeCount is 4, mentionedToCount is 7, the derived total reads 11 and the date is 8 March. The second row is not modified.

Now take two rows identical in every field Equals looks at but with different TeamId values. Equals calls them equal today, and that remains so. CanMerge returns false for them, and Merge throws an ArgumentException. The check runs before any assignment, so a refused row leaves the target's names, date and counters as they were. A null argument gives false from CanMerge and an ArgumentNullException from Merge.

For TeamName and ChannelName, MAX needs an ordering. I use an ordinal comparison, where null sorts below everything, so a row that never had its name set does not erase one that did. Between "Alpha" and "Beta" the result is "Beta", whichever row is the target. If the aggregator does its work in the database, its collation may order some names differently, for instance where only the case differs. That affects only which label is shown, and I prefer a result that does not depend on the culture of the running thread.

The date rule has a consequence worth writing down. Equals compares date, so a merge that moves the target to an earlier date changes its identity, and a row already stored in a hash-based collection could then no longer be found there. I do not want to alter the identity rules for this, so the Merge comment warns about it. Callers that need to look rows up should merge first and store afterwards.

On types, the additions use each property's own type. conversationDuration, conversationParticipationCount, callStarted and callParticipated are int, so their sums share the int range, while callTime is a double. I leave the arithmetic unchecked: an overflow exception halfway through would leave a half-merged row, and counts per chat are probably nowhere near that limit. Both public methods are virtual like the rest of the instance members, which probably matters to the persistence layer, and no property or attribute changes, so the mapping should be unaffected.

The most valuable test sets every writable summed property on two rows to distinct non-zero values, merges them, and checks each sum; using reflection in the test would also catch a counter added later without its addition. Beyond that, tests should pin down the derived totals, the earliest date in both merge directions, a null name against a set one, and the target's period staying put. For refusal, one case per grouping field is enough, with the target compared before and after.

@@ -2,7 +2,9 @@
  * Holds one row of chat activity counters for a tenant, keyed by chat, team, channel and entity.
  * Each property is tagged with a projection for the periodic aggregator: BY properties form the
  * grouping key, SUM properties are added, MIN and MAX keep one extreme value, and PERIOD carries
- * the period type. TenantId and syncType are tagged Scope rather than projected. Create builds a
+ * the period type. TenantId and syncType are tagged Scope rather than projected. Merge applies
+ * the same projections in memory, folding the counters, names and date of one row into another
+ * of the same group, and rejects a row that belongs to a different group. Create builds a
  * row with its key fields and the derived syncType filled in, and leaves every counter at its
  * default of zero. Equals and GetHashCode give rows a value identity over the key fields, so two
  * separately built rows with the same key compare equal.
@@ -54,6 +56,16 @@
 
         [PeriodicAggregation(ProjectionType.MAX)]
         public virtual string ChannelName { get; set; }
+
+        /// <summary>
+        /// Picks the name a MAX projection keeps. The comparison is ordinal, and a null name loses
+        /// to any other, so a row without names never erases a known one.
+        /// </summary>
+        private static string MaxName(string first, string second)
+        {
+            return string.CompareOrdinal(first, second) >= 0 ? first : second;
+        }
+
         [PeriodicAggregation(ProjectionType.BY)]
          public virtual int chatType { get; set; }
 
@@ -82,6 +94,26 @@
         /// </summary>
         public virtual int activityType { get; set; }
 
+        /// <summary>
+        /// Tells whether Merge accepts the other row: the Scope and BY properties and activityType
+        /// must all match. period and date may differ, because a merge keeps the period of the
+        /// target and the earlier date. A null argument returns false.
+        /// </summary>
+        public virtual bool CanMerge(UserToChatidActivityStats other)
+        {
+            if (other == null)
+                return false;
+            return TenantId == other.TenantId
+                && syncType == other.syncType
+                && chatId == other.chatId
+                && chatType == other.chatType
+                && TeamId == other.TeamId
+                && ChannelId == other.ChannelId
+                && EntityId == other.EntityId
+                && EntityType == other.EntityType
+                && activityType == other.activityType;
+        }
+
         [PeriodicAggregation(ProjectionType.SUM)]
         public virtual long MessageCount { get; set; }
 
@@ -110,6 +142,23 @@
 
         [PeriodicAggregation(ProjectionType.SUM)]
         public virtual long CopyPasteMessageCount { get; set; }
+
+        /// <summary>
+        /// Message part of Merge.
+        /// </summary>
+        private void AddMessageCounters(UserToChatidActivityStats other)
+        {
+            MessageCount += other.MessageCount;
+            PostMessageCount += other.PostMessageCount;
+            oneToOnereceivedMessageCount += other.oneToOnereceivedMessageCount;
+            oneToOneTotalMessageCount += other.oneToOneTotalMessageCount;
+            ReplyMessageCount += other.ReplyMessageCount;
+            TotalLinkSent += other.TotalLinkSent;
+            attachmentsSentCount += other.attachmentsSentCount;
+            SentWordCount += other.SentWordCount;
+            SentLetterCount += other.SentLetterCount;
+            CopyPasteMessageCount += other.CopyPasteMessageCount;
+        }
 
         /// <summary>
         /// Computed as AsMentioneeCount plus mentionedToCount, and the setter discards any assigned
@@ -143,6 +192,22 @@
         public virtual long InfluencedmentionedToCount { get; set; }
 
         /// <summary>
+        /// Mention part of Merge. totalMentionsCount is left out because it is computed from
+        /// AsMentioneeCount and mentionedToCount.
+        /// </summary>
+        private void AddMentionCounters(UserToChatidActivityStats other)
+        {
+            AsMentioneeCount += other.AsMentioneeCount;
+            mentionedToCount += other.mentionedToCount;
+            mentionedToAppCount += other.mentionedToAppCount;
+            mentionedToTeamCount += other.mentionedToTeamCount;
+            mentionedToChannelCount += other.mentionedToChannelCount;
+            mentionedToTagsCount += other.mentionedToTagsCount;
+            mentionedToUsersCount += other.mentionedToUsersCount;
+            InfluencedmentionedToCount += other.InfluencedmentionedToCount;
+        }
+
+        /// <summary>
         /// Computed as sentReactionsCount plus receivedReactionsCount, and the setter ignores
         /// assignments. The per-kind counts such as sentLikeCount are not added here: 4 sent and 6
         /// received reads 10 even if every per-kind field is 0.
@@ -176,6 +241,25 @@
         [PeriodicAggregation(ProjectionType.SUM)]
         public virtual long sentUrgentImportanceMessagesCount { get; set; }
 
+        /// <summary>
+        /// Sent reactions, started threads and importance part of Merge. totalReactionsCount is
+        /// left out because it is computed from the sent and received reaction counts.
+        /// </summary>
+        private void AddSentCounters(UserToChatidActivityStats other)
+        {
+            sentLikeCount += other.sentLikeCount;
+            sentHeartCount += other.sentHeartCount;
+            sentSurprisedCount += other.sentSurprisedCount;
+            sentSadCount += other.sentSadCount;
+            sentLaughCount += other.sentLaughCount;
+            sentAngryCount += other.sentAngryCount;
+            sentReactionsCount += other.sentReactionsCount;
+            sentOtherReactionsCount += other.sentOtherReactionsCount;
+            StartedThreadCount += other.StartedThreadCount;
+            sentHighImportanceMessagesCount += other.sentHighImportanceMessagesCount;
+            sentUrgentImportanceMessagesCount += other.sentUrgentImportanceMessagesCount;
+        }
+
         [PeriodicAggregation(ProjectionType.SUM)]
         public virtual long receivedHeartReactionsCount { get; set; }
 
@@ -199,6 +283,21 @@
 
         [PeriodicAggregation(ProjectionType.SUM)]
         public virtual long receivedOtherReactionsCount { get; set; }
+
+        /// <summary>
+        /// Received reactions part of Merge.
+        /// </summary>
+        private void AddReceivedReactionCounters(UserToChatidActivityStats other)
+        {
+            receivedHeartReactionsCount += other.receivedHeartReactionsCount;
+            receivedLikeReactionsCount += other.receivedLikeReactionsCount;
+            receivedSadReactionsCount += other.receivedSadReactionsCount;
+            receivedSurprisedReactionsCount += other.receivedSurprisedReactionsCount;
+            receivedLaughReactionsCount += other.receivedLaughReactionsCount;
+            receivedAngryReactionsCount += other.receivedAngryReactionsCount;
+            receivedReactionsCount += other.receivedReactionsCount;
+            receivedOtherReactionsCount += other.receivedOtherReactionsCount;
+        }
 
         /// <summary>
         /// Sentiment scores are longs summed like counters, so positive, negative and total scores
@@ -250,6 +349,28 @@
         public virtual long receivedReaction_totalScore { get; set; }
 
         /// <summary>
+        /// Sentiment part of Merge. Total scores are summed on their own, not recomputed.
+        /// </summary>
+        private void AddScores(UserToChatidActivityStats other)
+        {
+            message_PositiveScore += other.message_PositiveScore;
+            message_NegativeScore += other.message_NegativeScore;
+            message_TotalScore += other.message_TotalScore;
+            AsMentionee_mention_PositiveScore += other.AsMentionee_mention_PositiveScore;
+            AsMentionee_mention_NegativeScore += other.AsMentionee_mention_NegativeScore;
+            AsMentionee_mention_TotalScore += other.AsMentionee_mention_TotalScore;
+            AsMentionee_reaction_PositiveScore += other.AsMentionee_reaction_PositiveScore;
+            AsMentionee_reaction_NegativeScore += other.AsMentionee_reaction_NegativeScore;
+            AsMentionee_reaction_TotalScore += other.AsMentionee_reaction_TotalScore;
+            sentReaction_positiveScore += other.sentReaction_positiveScore;
+            sentReaction_negativeScore += other.sentReaction_negativeScore;
+            sentReaction_totalScore += other.sentReaction_totalScore;
+            receivedReaction_positiveScore += other.receivedReaction_positiveScore;
+            receivedReaction_negativeScore += other.receivedReaction_negativeScore;
+            receivedReaction_totalScore += other.receivedReaction_totalScore;
+        }
+
+        /// <summary>
         /// conversationDuration, conversationParticipationCount and the call counters are int
         /// rather than long, and callTime is a double, so their sums are bounded by those types.
         /// </summary>
@@ -278,6 +399,24 @@
 
         [PeriodicAggregation(ProjectionType.SUM)]
         public virtual long referenceAttachmentCount { get; set; }
+
+        /// <summary>
+        /// Conversation, call, time and reference attachment part of Merge. The int properties
+        /// are added as int, so their sums share that type's range.
+        /// </summary>
+        private void AddConversationAndTimeCounters(UserToChatidActivityStats other)
+        {
+            conversationDuration += other.conversationDuration;
+            conversationParticipationCount += other.conversationParticipationCount;
+            callStarted += other.callStarted;
+            callParticipated += other.callParticipated;
+            callTime += other.callTime;
+            writingTime += other.writingTime;
+            readingTime += other.readingTime;
+            totalTime += other.totalTime;
+            referenceAttachmentCount += other.referenceAttachmentCount;
+        }
+
         /// <summary>
         /// Returns the constant table name held on UserToChatidActivityStatsMap, the same value for
         /// every instance.
@@ -316,9 +455,39 @@
         }
 
         /// <summary>
+        /// Folds the other row into this one by the declared projections: SUM properties are
+        /// added, the MAX names keep the larger value and date keeps the earlier one. period stays
+        /// that of this row, and the other row is not modified. A row that CanMerge refuses causes
+        /// an ArgumentException before anything is changed.
+        /// An earlier date changes what Equals and GetHashCode see, so do not merge into a row
+        /// while it is stored in a hash-based collection.
+        /// </summary>
+        public virtual void Merge(UserToChatidActivityStats other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!CanMerge(other))
+                throw new ArgumentException("The row belongs to a different group and cannot be merged.", "other");
+
+            TeamName = MaxName(TeamName, other.TeamName);
+            ChannelName = MaxName(ChannelName, other.ChannelName);
+            if (other.date < date)
+                date = other.date;
+
+            AddMessageCounters(other);
+            AddMentionCounters(other);
+            AddSentCounters(other);
+            AddReceivedReactionCounters(other);
+            AddScores(other);
+            AddConversationAndTimeCounters(other);
+        }
+
+        /// <summary>
         /// Two rows are equal when tenant, period, date, chat, chat type, entity, entity type and
         /// activity type all match. TeamId, ChannelId, syncType and every counter are ignored, so
         /// rows that differ only in their counts compare equal. A null argument returns false.
+        /// CanMerge is a different test: it also compares TeamId, ChannelId and syncType, but lets
+        /// period and date differ.
         /// </summary>
         public override bool Equals(object obj)
         {
